Font reuse in graphics containers can hand back the wrong font or the wrong key. When the requested font is itself listed in the resources, an earlier entry with the same subtype, base font and encoding is returned instead. Fonts with no /BaseFont, such as Type 3 fonts, are treated as equal although nothing identifies them. A font already carrying /ResName keeps it even where these resources list it under another key. The requested font should win when listed, unnamed fonts should never stand in for each other, and /ResName should hold a key valid in the resources searched, so text draws with the intended glyphs.

FindMatchingFont walks the keys under /Font and compares three values of each entry with the requested font: /Subtype, /BaseFont and /Encoding, each read with "" as the fallback. The first entry where all three agree is returned, and it gets its resource key in /ResName only if it has no /ResName yet. If nothing agrees, the requested font comes back as it was given. That is cheap, but it goes wrong in three ways, and all three come from treating a comparison of names as if it established identity.

The first is order. Nothing asks whether the requested font is already in the list. Say /F1 and /F2 both hold a /TrueType font with /BaseFont /Arial and /Encoding /WinAnsiEncoding, but with different widths or different embedded programs, and the caller asks for the object behind /F2. Today the loop stops at /F1 and returns that object. The caller had the right font in hand and gets another one. With the new lines a first pass finds the object under /F2, tags it /F2 and returns it.

The second is the empty fallback. A Type 3 font has no /BaseFont in the PDF format, so both sides read "" and "" equals "". If the listed font sits under /T1 and the requested one is a different Type 3 font, and their /Encoding values also read alike, /T1 is returned today and its glyph procedures are used for someone else's text. Two missing names say nothing about whether the fonts agree. In the new lines an empty /BaseFont on the requested font rules out a look-alike match, so the requested font is returned unchanged unless it is itself listed.

The third is the tag. /ResName lives on the font, whereas a resource key belongs to one /Font dictionary, and a font object can be listed in several. Suppose one container lists it under /F1 and another under /F3. After the first lookup the font carries /F1. A lookup against the second container finds /ResName present and leaves it, so the font still says /F1 where the valid key is /F3. At best /F1 is missing there, at worst it is a different font. The new lines compare the tag with the key just found and write /F3 when they differ.

I considered widening the comparison instead, adding widths, descriptors or descendant fonts to the three names. That would need a structural comparison of nested objects, would still be a guess for some fonts, and would solve neither the stale tag nor the order problem when two entries are truly alike. Asking first whether the font is listed gives a definite answer, and the name comparison stays as the fallback for a font that was created separately and can reuse an entry. For fonts that do have a /BaseFont, that fallback keeps its three keys and its first-match order.

For identity I compare the dictionaries that method_4() gives, by reference. The present code already tags a font by writing through method_4(), which only makes sense if it returns the live dictionary, so the same font should give the same dictionary even if the object around it differs. If that turned out not to hold somewhere, a font with a /BaseFont would simply fall through to the name comparison and behave as it does today. An unnamed font would then come back as given, so this assumption is worth confirming with a Type 3 case.

Two passes cost a second walk over the keys when the font is not listed. /Font dictionaries are probably small, and the alternative, one loop that remembers the first look-alike while it keeps searching, is harder to read for little gain. The first pass does visit entries after a match that the present loop never reaches. An entry for which method_16 yields null could therefore be touched where it was not before, so the identity test accepts null and treats it as not the font. The second pass reads entries in the same order as now.

If one font object is listed under two keys, the first key wins and the tag may move from one valid key to the other. Both lead to the same font, so I accept that. Writing the tag only when it differs also avoids modifying a font dictionary that is already right. I rely on method_21 replacing an existing value, which is probably so since it acts as a plain setter, but a test has to show it.

The content stream writer passes its resources and the current font and stores whatever comes back, so the signature stays and that call needs no change. What it notices is that an unlisted Type 3 font now comes back as itself. It probably registers an unmatched font already, as it must for any new one, but that should be checked. The file header and the method summary both describe matching purely on equality, so both need rewording.

Tests should pin down that a listed font is returned over an earlier look-alike, that an unlisted /Arial font still reuses the first agreeing entry, that two distinct fonts without /BaseFont never match, that one listed without /BaseFont is still found, and that a font tagged /F1 comes out tagged /F3 after a search where /F3 is its key. Null resources and resources with no /Font should still return the given font untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PDF object that carries its own /Resources and reuses or registers fonts and color
- * spaces there. FindMatchingFont returns a font already listed there that equals the requested
- * one, and ResolveColorSpace puts named color spaces under /Resources /ColorSpace, creating either
- * dictionary if missing, before returning the color space object.
+ * spaces there. FindMatchingFont returns the requested font if it is listed there, or else a listed
+ * look-alike, tagged with its key in those resources. ResolveColorSpace puts named color spaces
+ * under /Resources /ColorSpace, creating either dictionary if missing, before returning the color
+ * space object.
  */
 using System;
 using System.Text;
@@ -26,9 +27,11 @@
         }
 
         /// <summary>
-        /// Fonts match on /Subtype, /BaseFont and /Encoding, with a missing key read as "". The
-        /// first match is returned and tagged with its resource key in /ResName if it has none;
-        /// with no match the given font comes back unchanged.
+        /// The given font wins if the resources list it. Otherwise the first look-alike is taken,
+        /// which agrees on /Subtype, /BaseFont and /Encoding; a font without /BaseFont has no
+        /// look-alikes. The font found is returned with its key in these resources in /ResName,
+        /// replacing a key left there by other resources. With no match the given font comes back
+        /// unchanged.
         /// </summary>
         internal virtual PdfObject2 FindMatchingFont(PdfDictionary resources, PdfObject2 font)
         {
@@ -36,26 +39,60 @@
             {
                 PdfDictionary fonts = resources.method_15("/Font", null);
                 string[] names = (fonts != null) ? fonts.method_5() : new string[0];
+                // Look for the font itself first, so that a look-alike listed earlier cannot
+                // take its place.
+                foreach (string name in names)
+                {
+                    PdfObject2 listed = fonts.method_16(name, null);
+                    if (IsSameFontObject(listed, font))
+                    {
+                        TagWithResourceName(listed, name);
+                        return listed;
+                    }
+                }
                 foreach (string name in names)
                 {
                     PdfObject2 candidate = fonts.method_16(name, null);
-                    string candidateSubtype = candidate.method_4().method_12("/Subtype", "");
-                    string fontSubtype = font.method_4().method_12("/Subtype", "");
-                    string candidateBaseFont = candidate.method_4().method_12("/BaseFont", "");
-                    string fontBaseFont = font.method_4().method_12("/BaseFont", "");
-                    string candidateEncoding = candidate.method_4().method_12("/Encoding", "");
-                    string fontEncoding = font.method_4().method_12("/Encoding", "");
-                    if (candidateSubtype == fontSubtype && candidateBaseFont == fontBaseFont && candidateEncoding == fontEncoding)
+                    if (IsLookalike(candidate, font))
                     {
-                        if (candidate.method_4()["/ResName"] == null)
-                        {
-                            candidate.method_4().method_21("/ResName", name);
-                        }
+                        TagWithResourceName(candidate, name);
                         return candidate;
                     }
                 }
             }
             return font;
+        }
+
+        private static bool IsSameFontObject(PdfObject2 listed, PdfObject2 font)
+        {
+            return listed != null && object.ReferenceEquals(listed.method_4(), font.method_4());
+        }
+
+        private static bool IsLookalike(PdfObject2 candidate, PdfObject2 font)
+        {
+            // Type 3 fonts have no /BaseFont; two missing names do not make two fonts alike.
+            if (font.method_4().method_12("/BaseFont", "") == "")
+            {
+                return false;
+            }
+            return HasSameName(candidate, font, "/Subtype")
+                && HasSameName(candidate, font, "/BaseFont")
+                && HasSameName(candidate, font, "/Encoding");
+        }
+
+        private static bool HasSameName(PdfObject2 candidate, PdfObject2 font, string key)
+        {
+            return candidate.method_4().method_12(key, "") == font.method_4().method_12(key, "");
+        }
+
+        // A font can be listed under different keys in different resources, so a tag that is
+        // already there is only kept if it names the key just found.
+        private static void TagWithResourceName(PdfObject2 listed, string name)
+        {
+            if (listed.method_4().method_12("/ResName", "") != name)
+            {
+                listed.method_4().method_21("/ResName", name);
+            }
         }
 
         internal virtual PdfObject ResolveColorSpace(ColorSpaceBase colorSpace, out string resourceName)
